Parking, connecting or deleting several blocks at once does not account for its outcome. When a block's status change does not go through, the user is told nothing, yet parking and connecting still report a change, and parking also disables its buttons. Selecting several cancelled or completed blocks for parking brings up the same message for each one, without saying which block it concerns. Deleting parked blocks leaves the block counts untouched and reports no change. We want each action to report and refresh only what really changed, and to name once, at the end, the blocks that were left as they were.

The three actions on selected blocks share one pattern: ask for confirmation, walk the selected rows, call StatusChange on a BlInventoryBlock for each, then refresh. StatusChange returns a bool, and that bool is used for one thing only. In parking it decides whether the grid cell becomes Parked, and in connecting and deleting it decides whether the row goes on the stack for removal. Everything else in the loops ignores it.

The result is that a refusal is silent and is also treated as success. In the parking loop the four isTabLoaded entries are cleared, IetsGewijzigd is called and six buttons and menu items are disabled, all after the if and whatever it decided. Connecting has the same shape without the buttons. A user who parks one block and meets a refusal sees the old status in the grid, greyed-out buttons and no explanation.

The second weakness is the message for closed blocks. A Cancelled or Completed row raises a message box inside the loop, so five such rows mean five identical boxes, none of which says which block it is about. Each box also holds up the remaining rows until the user dismisses it.

Deleting has its own gap. It clears only the parked tab's flag, and after the loop it calls ParkedBlocksFooter and stops. Connecting goes on to call UpdateBlockCount and reports through IetsGewijzigd. A deleted block probably no longer counts as parked, so the parked count on the form is most likely stale after a deletion, and whatever listens to IetsGewijzigd never hears of it.

Take parking with three selected rows: block 11 is Completed, block 12 can be parked, and block 13 is refused by StatusChange. Under the present lines the user gets one CompleteNoCancel box with no number, row 12 turns to Parked, row 13 stays as it is without a word, and IetsGewijzigd runs twice, once for 12 and once for 13. Under the new lines row 12 turns to Parked, IetsGewijzigd runs once, and after the refresh two boxes appear: the CompleteNoCancel text followed by 11 on its own line, and the StatusChangeNOK text followed by 13.

The case where only block 13 is selected shows the fault best. Today the flags are cleared, a change is reported and the buttons are disabled although nothing happened. With the new lines bParked stays false, so none of that takes place; the one visible effect is the message naming 13, and this handler no longer disables the buttons, so the user can try again. ReassignIcons and ProtectBlockGridPerRow still run afterwards, and I should check that they do not interfere with those buttons.

I could simply add an else with a message box at each StatusChange call. That would repeat the very annoyance the closed blocks already cause, one box per row. Collecting the ids and speaking once at the end suits a batch better, and it lets the grid, footer and counts settle before any dialog covers the form.

The part common to all three actions is small: build the BlInventoryBlock from a row, ask for the status, and remember the id when the answer is no. I put that in ChangeStatusOfBlockRow, which takes the list of refused ids from its caller. Connecting and deleting share more, namely the stack and the removal from grdParkedBlocks, so ChangeSelectedParkedBlocks does that for both and returns how many rows went. Parking keeps its own loop, because it updates a cell rather than removing a row and has closed rows to sort out first.

I keep the stack and its second loop. Removing a row from DataRows while SelectedRows is being enumerated would probably upset the enumeration, and the existing comment says as much. The comment moves along with the code.

The return value of ChangeSelectedParkedBlocks drives what follows. If two parked blocks, 21 and 22, are deleted and 22 is refused, the present lines remove row 21, leave row 22 without comment, and touch neither the counts nor IetsGewijzigd. The new lines remove row 21, return 1, clear the parked flag, report the change once, refresh the counts and then name 22. If both are refused the return value is 0, so no flag is cleared and no change is reported, but the user is still told about 21 and 22.

Deleting goes on clearing only the parked tab's flag. I do not extend it to the four flags that connecting clears: a block that goes from parked to deleted probably never shows up in the other tabs of this inventory. The counts are a different matter, which is why UpdateBlockCount is now called there just as connecting does it.

One trade-off needs stating. Today a refusal also clears the tab flags, so a later visit to the tab reloads it, which could help if the refusal came from a stale grid. I accept losing that, because treating a refusal as a change is the core of the fault and the user now learns which blocks to look at. IetsGewijzigd also drops from once per row to once per action; it carries only the word Changed, so repeating it probably adds nothing, but its receiver deserves a quick look.

For the refusal text I use the resource key StatusChangeNOK, which the form probably already uses for a refused inventory status; its wording should be checked against blocks too. The handlers keep their signatures, and that matters because other code in the form calls butParkBlock_Click, butConnectParkedBlock_Click and butDeleteParkedBlock_Click directly with sender and e. The numbers in the messages are InventoryBlockId values, and I still have to confirm that users see that number in both grids.

A test needs a StatusChange that can be made to refuse chosen ids. It should pin that a fully refused selection reports no change and leaves the flags alone, that a mixed selection reports exactly once, that only accepted rows leave the parked grid, and that each message lists precisely the ids concerned. Two Completed blocks should give a single box with both ids joined by a comma and a space, and a selection where everything succeeds should give no box at all after the confirmation. For deletion it should also check that the counts are refreshed.

@@ -262,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Parks every selected block after one confirmation. A Cancelled or Completed block gets
-		/// its own message instead and is left unchanged.
+		/// Parks every selected block after one confirmation. Cancelled or Completed blocks are
+		/// left unchanged and named together in one message at the end, and so are blocks whose
+		/// status change is refused.
 		/// </summary>
 		private void butParkBlock_Click(object sender, EventArgs e)
 		{
@@ -276,38 +277,35 @@
 					s = GetString("GESELECTEERDEBLOKKENPARKEREN");
 				if (MessageBox.Show(s + "\n" + GetString("ParkBlockQuestionR2") , GetString("Vraag"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
+					ArrayList closed = new ArrayList();
+					ArrayList refused = new ArrayList();
+					bool bParked = false;
 					foreach (Xceed.Grid.DataRow d in  grdBlockCount.SelectedRows)
 					{
-						int nId = (int)d.Cells["InventoryBlockId"].Value;
 						string s1 = d.Cells["StatusSystemCode"].Value.ToString();
-						if (!s1.Equals(NC("Cancelled")) && !s1.Equals(NC("Completed")))
+						if (s1.Equals(NC("Cancelled")) || s1.Equals(NC("Completed")))
+							closed.Add(d.Cells["InventoryBlockId"].Value);
+						else if (ChangeStatusOfBlockRow(d, NC("Parked"), refused))
 						{
-							BlInventoryBlock bb = new BlInventoryBlock();
-							bb.InventoryId = currentInventory.InventoryId;
-							bb.InventoryBlockId = nId;
-							// The grid cell shows Parked only if StatusChange succeeds. The tab
-							// flags, the change notice and the disabled buttons and menu items
-							// below are applied even when it fails.
-							if ( bb.StatusChange(NC("Parked")) )
-								d.Cells["StatusSystemCode"].Value = NC("Parked");
-
-							isTabLoaded[tabIndexParked] = false ;
-							isTabLoaded[tabIndexBlokTel] = false ;
-							isTabLoaded[tabIndexSelecties] = false ;
-							isTabLoaded[tabIndexArticle] = false ;
-							IetsGewijzigd(NC("Changed"));
-							butBlockExpired.Enabled = false;
-							butBlockReady.Enabled = false;
-							butParkBlock.Enabled = false;
-							miBlockCancelled.Enabled = false;
-							miBlockPark.Enabled = false;
-							miBlockReady.Enabled = false;
+							d.Cells["StatusSystemCode"].Value = NC("Parked");
+							bParked = true;
 						}
-						else
-						{
-							MessageBox.Show ( GetString("CompleteNoCancel"));
-						}
-
+					}
+					// Only a block that was really parked counts as a change. Otherwise the tabs
+					// stay loaded and the buttons are not disabled here.
+					if (bParked)
+					{
+						isTabLoaded[tabIndexParked] = false ;
+						isTabLoaded[tabIndexBlokTel] = false ;
+						isTabLoaded[tabIndexSelecties] = false ;
+						isTabLoaded[tabIndexArticle] = false ;
+						IetsGewijzigd(NC("Changed"));
+						butBlockExpired.Enabled = false;
+						butBlockReady.Enabled = false;
+						butParkBlock.Enabled = false;
+						miBlockCancelled.Enabled = false;
+						miBlockPark.Enabled = false;
+						miBlockReady.Enabled = false;
 					}
 					// Icons, per-row protection, footer and block counts are refreshed once, after
 					// all selected rows are handled.
@@ -315,18 +313,69 @@
 					ProtectBlockGridPerRow();
 					BlockCountFooter();
 					UpdateBlockCount(this.currentInventory);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets each selected parked block's status and removes from the parked grid only the rows
-		/// whose change succeeded. Rows whose change failed stay visible.
+					ShowMessageForBlocks(GetString("CompleteNoCancel"), closed);
+					ShowMessageForBlocks(GetString("StatusChangeNOK"), refused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the status of the block in the given row. When the change is refused, the
+		/// block id is added to refused and false is returned.
+		/// </summary>
+		private bool ChangeStatusOfBlockRow(Xceed.Grid.DataRow row, string statusCode, ArrayList refused)
+		{
+			int nId = (int)row.Cells["InventoryBlockId"].Value;
+			BlInventoryBlock bb = new BlInventoryBlock();
+			bb.InventoryId = currentInventory.InventoryId;
+			bb.InventoryBlockId = nId;
+			if (bb.StatusChange(statusCode))
+				return true;
+			refused.Add(nId);
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the status of all selected parked blocks and removes from the parked grid only
+		/// the rows whose change succeeded. Returns the number of rows removed.
+		/// </summary>
+		private int ChangeSelectedParkedBlocks(string statusCode, ArrayList refused)
+		{
+			// Rows are gathered in a stack and removed after the first loop, so the selected-rows
+			// collection is not changed while it is being enumerated.
+			Stack records = new Stack();
+			foreach (Xceed.Grid.DataRow d in this.grdParkedBlocks.SelectedRows)
+			{
+				if (ChangeStatusOfBlockRow(d, statusCode, refused))
+					records.Push(d);		// Grid echt bijwerken vanuit lege DataRow!
+			}
+			foreach (object o in records)
+			{
+				this.grdParkedBlocks.DataRows.Remove((Xceed.Grid.DataRow)o);
+			}
+			ParkedBlocksFooter();
+			return records.Count;
+		}
+
+		/// <summary>
+		/// Shows the text once, followed by the block ids it is about. Without ids nothing is shown.
+		/// </summary>
+		private void ShowMessageForBlocks(string text, ArrayList blockIds)
+		{
+			if (blockIds.Count == 0) return;
+			string[] ids = new string[blockIds.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = blockIds[i].ToString();
+			MessageBox.Show(text + "\n" + string.Join(", ", ids));
+		}
+
+		/// <summary>
+		/// Connects the selected parked blocks to the current inventory. Rows whose change failed
+		/// stay visible and are named in one message at the end.
 		/// </summary>
 		private void butConnectParkedBlock_Click(object sender, EventArgs e)
 		{
 			string s;
-			Stack records = new Stack();
 			if (this.grdParkedBlocks.SelectedRows.Count > 0 )
 			{
 				if( this.grdParkedBlocks.SelectedRows.Count == 1)
@@ -335,42 +384,27 @@
 					s = GetString("ConnectBlocks");
 				if (MessageBox.Show(s, GetString("Vraag"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
-					// Rows are gathered in a stack and removed after this loop, so the
-					// selected-rows collection is not changed while it is being enumerated.
-					foreach (Xceed.Grid.DataRow d in  this.grdParkedBlocks.SelectedRows)
+					ArrayList refused = new ArrayList();
+					if (ChangeSelectedParkedBlocks(NC("Changed"), refused) > 0)
 					{
-						int nId = (int)d.Cells["InventoryBlockId"].Value;
-						BlInventoryBlock bb = new BlInventoryBlock();
-						bb.InventoryId = currentInventory.InventoryId;
-						bb.InventoryBlockId = nId;
-						if (bb.StatusChange(NC("Changed")))
-							records.Push(d);		// Grid echt bijwerken vanuit lege DataRow!
-						// The four tab flags and the change notice are set for every row,
-						// including rows whose status change failed.
 						isTabLoaded[tabIndexParked] = false ;
 						isTabLoaded[tabIndexBlokTel] = false ;
 						isTabLoaded[tabIndexSelecties] = false ;
 						isTabLoaded[tabIndexArticle] = false ;
 						IetsGewijzigd(NC("Changed"));
 					}
-					foreach (object o in records)
-					{
-						this.grdParkedBlocks.DataRows.Remove((Xceed.Grid.DataRow)o);
-					}
-					ParkedBlocksFooter();
 					UpdateBlockCount(this.currentInventory);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like connecting, but only the parked tab is marked for reload and the block counts
-		/// are not refreshed afterwards.
+					ShowMessageForBlocks(GetString("StatusChangeNOK"), refused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like connecting, but only the parked tab is marked for reload.
 		/// </summary>
 		private void butDeleteParkedBlock_Click(object sender, EventArgs e)
 		{
 			string s;
-			Stack records = new Stack();
 			if (this.grdParkedBlocks.SelectedRows.Count > 0 )
 			{
 				if( this.grdParkedBlocks.SelectedRows.Count == 1)
@@ -379,21 +413,14 @@
 					s = GetString("RemoveBlockR1b") + "\n" + GetString("RemoveBlockR2b");
 				if (MessageBox.Show(s, GetString("Vraag"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
-					foreach (Xceed.Grid.DataRow d in  this.grdParkedBlocks.SelectedRows)
+					ArrayList refused = new ArrayList();
+					if (ChangeSelectedParkedBlocks(NC("Deleted"), refused) > 0)
 					{
-						int nId = (int)d.Cells["InventoryBlockId"].Value;
-						BlInventoryBlock bb = new BlInventoryBlock();
-						bb.InventoryId = currentInventory.InventoryId;
-						bb.InventoryBlockId = nId;
-						if (bb.StatusChange(NC("Deleted")))
-							records.Push(d);		// Grid echt bijwerken vanuit lege DataRow!
 						isTabLoaded[tabIndexParked] = false ;
+						IetsGewijzigd(NC("Changed"));
 					}
-					foreach (object o in records)
-					{
-						this.grdParkedBlocks.DataRows.Remove((Xceed.Grid.DataRow)o);
-					}
-					ParkedBlocksFooter();
+					UpdateBlockCount(this.currentInventory);
+					ShowMessageForBlocks(GetString("StatusChangeNOK"), refused);
 				}
 			}
 		}
